The two XAML converters always render one fixed form. A bound time is always shown to the minute, so a grid that wants second precision, like the Activity page's own time column, cannot get it from a binding. A country code always comes out as "English name (code)", which is too wide for narrow columns or tooltips that need only the name or only the code. Bindings should be able to pick the form through the converter parameter: seconds for times, and name-only or code-only for countries. Bindings that pass no parameter must look exactly as they do now.

Today `LocalTimeConverter.Convert` returns `Fmt.Date(utc)` for any `DateTime` and an empty string for anything else. The `parameter` argument is ignored. `Fmt.Date` formats with "yyyy-MM-dd HH:mm", so a binding can never show seconds. The sibling `Fmt.DateSec` already has the second-precision format, and the Activity page uses it when it builds `AttemptRow` strings in code. That is the awkward part: the only way to get seconds into a cell is to pre-format the string in code-behind instead of binding the `DateTime`.

`CountryDisplayConverter` has the same shape. It checks for a two-character string, builds `RegionInfo(code)`, and returns `$"{EnglishName} ({code})"`. It falls back to the bare code when `RegionInfo` throws `ArgumentException`, and to "—" when the value is not a two-letter string. That one combined form fits a wide grid column. A narrow column or a tooltip that already shows the code elsewhere has no way to ask for less.

WPF already provides a channel for this: `ConverterParameter`. Both converters receive it and throw it away. I want a small option word per converter. For the time converter, "sec" means include seconds. For the country converter, "name" means the English name only and "code" means the code only. With no parameter, or an unrecognised one, both converters behave exactly as they do now, so existing bindings are untouched.

I considered adding new converter classes, such as a seconds variant of the time converter, instead of reading the parameter. That multiplies resources in XAML for what is really one knob, and the country case would need two more classes. A parameter keeps one resource per converter. I also considered exposing a property on the converter instance, but a property is fixed per resource, while the parameter can differ per binding against the same shared resource.

To keep the two date formats from drifting apart, I want one `Fmt.Local(DateTime utc, bool seconds)` that picks between "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd HH:mm". I then express `DateSec` and `Date` through it. Their outputs stay byte for byte the same: the same `ToLocalTime()`, the same format strings, the same `CultureInfo.CurrentCulture`. So the block row, the CSV export and the Activity rows that call them see no change. The converter then calls `Fmt.Local(utc, seconds)` directly.

Reading the parameter is shared. I want a `Fmt.Option(object? parameter)` that returns a trimmed, lower-cased string when the parameter is a string, and an empty string otherwise. Lower-casing with the invariant culture means "Sec" or "NAME" in XAML still works. A non-string parameter, such as a resource reference that resolves to something else, quietly means default behaviour instead of an exception during rendering, which would be the worst outcome in a binding.

Edge cases for the country converter: the "—" guard stays first, so a null, empty or three-letter value shows the dash in every mode. "code" returns the code before `RegionInfo` is ever constructed, so it cannot throw and needs no try. "name" runs inside the existing try. If `RegionInfo` rejects the code, the catch still returns the bare code. Showing the code is better than showing nothing, and it matches today's fallback. I keep the code exactly as passed, without changing its casing, because the default form does not change it either.

Edge cases for the time converter: a non-`DateTime` value, including null, still yields "". An unknown option word falls through to minute precision. Values are still treated as UTC and converted with `ToLocalTime()`, as before.

Some examples, assuming a local zone of UTC+1. For 2024-03-05 14:07:09 UTC with no parameter, the converter gives "2024-03-05 15:07", both before and after the change. With ConverterParameter "sec", it now gives "2024-03-05 15:07:09" where today it gives "2024-03-05 15:07". For the country value "DE", the default stays "Germany (DE)", "name" gives "Germany", and "code" gives "DE". Today all three give "Germany (DE)". For a value of "—"-worthy null, all modes give "—".

Tests should pin down several things. `Fmt.Date` and `Fmt.DateSec` return the same strings as before for a fixed UTC time. `LocalTimeConverter` honours "sec" case-insensitively and ignores unknown words. `CountryDisplayConverter` returns the three forms for a valid code, returns the bare code for an invalid two-letter code in the default and "name" modes, and returns the dash for non-two-letter input regardless of parameter. I also update both doc comments so they describe the parameter words, since they currently promise only the single fixed form.

@@ -40,11 +40,17 @@
 /// <summary>Display formats shared by the pages.</summary>
 public static class Fmt
 {
-    public static string DateSec(DateTime utc) => utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
-    public static string Date(DateTime utc) => utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture);
+    public static string DateSec(DateTime utc) => Local(utc, seconds: true);
+    public static string Date(DateTime utc) => Local(utc, seconds: false);
+    public static string Local(DateTime utc, bool seconds) =>
+        utc.ToLocalTime().ToString(seconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm", CultureInfo.CurrentCulture);
     public static string Unblock(BlockEntry e) => e.UnblockUtc is { } u ? Date(u) : Loc.T("blocks.permanent");
     public static string Protocol(BlockEntry e) => e.Protocol is { } p ? ProtocolInfo.Get(p).DisplayName : Loc.T("blocks.manual");
     public static Brush Res(string key) => (Brush)Application.Current.FindResource(key);
+
+    /// <summary>A converter parameter as a lower-case option word; empty when none was given.</summary>
+    public static string Option(object? parameter) =>
+        parameter is string s ? s.Trim().ToLowerInvariant() : "";
 }
 
 public static class Dialogs
@@ -64,13 +70,22 @@
             : MessageBox.Show(owner, text, Loc.T("app.title"), buttons, image);
 }
 
-/// <summary>A two-letter country code shown with its English name, a dash when unknown.</summary>
+/// <summary>
+/// A two-letter country code shown with its English name, a dash when unknown.
+/// ConverterParameter "name" shows only the name and "code" only the code.
+/// </summary>
 public sealed class CountryDisplayConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not string { Length: 2 } code) return "—";
-        try { return $"{new RegionInfo(code).EnglishName} ({code})"; }
+        var option = Fmt.Option(parameter);
+        if (option == "code") return code;
+        try
+        {
+            var name = new RegionInfo(code).EnglishName;
+            return option == "name" ? name : $"{name} ({code})";
+        }
         catch (ArgumentException) { return code; }
     }
 
@@ -78,11 +93,14 @@
         throw new NotSupportedException();
 }
 
-/// <summary>A UTC time shown in local time; empty for none.</summary>
+/// <summary>
+/// A UTC time shown in local time; empty for none.
+/// ConverterParameter "sec" adds the seconds.
+/// </summary>
 public sealed class LocalTimeConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is DateTime utc ? Fmt.Date(utc) : "";
+        value is DateTime utc ? Fmt.Local(utc, seconds: Fmt.Option(parameter) == "sec") : "";
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
